The Taalbox tests only ever exercise language 2 and language 11. Nobody checks that choosing language 1 leaves the form and GetString in language 1. The tests never use a file with more than two language columns, although Execute accepts languages up to 10. Only 11 is tried as an out-of-range language, so 0 and negative numbers are untested. GetString's range check is tried only with a negative index and language 0. The tests should cover these cases so that a regression in the column choice or the range checks is caught.

The test class writes a tab-separated TaalStr.Txt into a fresh directory, runs Execute for a language and then reads back the form's texts and GetString. Every record in these files has exactly four fields: a name, a property, the language-1 text and the language-2 text. Because of that, the only column a translation can ever pick is the fourth. The header comment describes the format the same way, as if there were only two languages.

The component itself works with a range of 1 to 10. The test for an out-of-range language says this in so many words. That leaves a gap. If Execute or GetString picked the column wrongly for a language past 2, always the last one for example, or always the fourth field, every current test would still pass. No test can tell "the text of language n" apart from "the second text" for any n past 2.

The range check is covered just as thinly. Execute_LanguageOutside1To10_GivesLanguage1 tries only 11, past the top. The bottom of the range, 0 and negative numbers, is the case most likely to slip through an off-by-one, and it is never tried. On the GetString side, the out-of-range test tries a negative index and language 0. It never tries an index past the last string or a language past 10, though the test's own name promises "outside the strings or languages".

Language 1 itself also has no test. After Execute(1), the captions should stay at their language-1 texts and GetString should return language-1 strings. Nothing checks that choosing the first language does not, for instance, shift to the second column.

The plan has these parts. The first is a record builder that writes all ten columns. It takes a name, a property, the language-1 text and a stem, and fills languages 2 to 10 with the stem followed by the language number. Label1 with stem "Label" then carries "Label2" through "Label10". The language-1 text stays a real one such as "Name" or "Steel". That matters because records in [Common] are found by their language-1 text, and the form's own texts are probably exactly those language-1 texts; the existing test that leaves Settings, Close the window and Timber untouched already relies on that. I keep the stems long enough that no translated text comes near the short texts the MinLength check rejects.

With that builder, a theory runs Execute for languages 3 and 10. The file has Label1 in the form's section, a [Common] item record for "Steel" with stem "Metal", and a [Strings] entry 0 with "Hello" and stem "Greeting". For language 3 the expected results are: Label1's caption is "Label3", the first list item is "Metal3", the second list item stays "Timber" because no record names it, GetLanguageNumber gives 3 and GetString(0) gives "Greeting3".

Today no test can produce any of these values but Timber, because no file has a third column. A regression that always used the last column would give "Label10" for language 3, and this theory catches it. The value 10 pins the upper edge of the accepted range, which the out-of-range test only approaches from outside. I also check GetString(0, 10) and GetString(0, 1) once ContainStrings is on. The cached section must hold every column, not just the ones Execute used. The whole run must raise no messages.

For language 1 I reuse the complete two-language file from the first test. Rather than copy its eight records a second time, I move them into a helper that writes that file, and the first test calls the helper. Its records and assertions stay exactly as they are. The new test runs Execute(1) and expects the form to show the language-1 texts: Settings, Name, Close, Close the window, Steel and Timber. GetLanguageNumber should give 1, GetString(0) should give "Hello", and entry 1 from the cached section should give "Yes". There should be no messages.

That last check differs from the language-2 case. There, entry 1's empty second text only reaches "Yes" through the fallback to language 1. Here "Yes" is simply the first column, so a failure would point at the column choice rather than at the fallback.

I turn the out-of-range Execute test into a theory over 0, -1 and 11, and keep its assertions. GetLanguageNumber gives 1, Label1 keeps "Name" and GetString(0) gives "Hello". The comment that says 11 is past the range has to change, because it would be false for 0 and -1. I reword it to say that all three lie outside 1 to 10. No check is dropped; the existing case 11 is still one of the data rows.

An alternative would be a separate Fact for each bad language. The theory keeps one statement of the rule. Since xUnit is already in use, Theory and InlineData need no new import. The record builder uses List and string.Join, and System.Collections.Generic and System are already imported.

In GetStringInALanguage_OutsideTheStringsOrLanguages_ShowsAMessageAndGivesNothing, I keep the existing assertion that the count is 2 after the first two calls. After it I add two more calls. GetString(2, 1) asks for an index one past entry 1, the last string in the Strings constant. GetString(0, 11) asks for a language one past 10. Each should give an empty string and one message, so the count then reads 4.

Under the present lines, a GetString that accepted index 2 or language 11 silently would pass every test. With the new lines, either mistake shows up as a wrong text or a wrong message count. Keeping the intermediate assertion at 2 means a failure still shows which pair of calls went wrong.

Finally I mend the file's header comment. It currently says each record gives the language-1 text and the language-2 text. It should say that the language-1 text is followed by the text of each further language, up to language 10.

Nothing in the component or the form class changes. The new tests use only Execute, GetString, ContainStrings, GetLanguageNumber, the form's public controls and the message list, all of which the existing tests already use in the same way.

@@ -1,6 +1,7 @@
 /*
  * Tests TTaalbox translating a form from a tab-separated TaalStr.Txt file. Each record gives a
- * name, a property, the language-1 text and the language-2 text, grouped in the form's section,
+ * name, a property, the language-1 text and then the text of each further language, up to
+ * language 10, grouped in the form's section,
  * [Common] and [Strings]. Each test writes the file into its own temporary directory, runs Execute
  * for a language, then checks the form's texts and GetString. Dialogs.MessageHandler is pointed at
  * a list so the tests can count the messages TTaalbox raises.
@@ -62,12 +63,32 @@
 		/// </summary>
 		private const string Strings = "[Strings]\n0\t\tHello\tHallo\n1\t\tYes\t";
 
-		[Fact]
-		public void Execute_TranslatesTheFormAndGetStringGivesItsLanguage()
+		/// <summary>
+		/// A record with ten texts: First in language 1, then Stem followed by the language number
+		/// for languages 2 to 10.
+		/// </summary>
+		private static string Record(string Name, string Property, string First, string Stem)
+		{
+			var Fields = new List<string> { Name, Property, First };
+			for (int Language = 2; Language <= 10; Language++)
+				Fields.Add(Stem + Language);
+			return string.Join("\t", Fields);
+		}
+
+		/// <summary>
+		/// Writes a file with a record, in both languages, for every text of the form.
+		/// </summary>
+		private void CompleteFile()
 		{
 			File("[TestForm]", "TestForm\tCaption\tSettings\tInstellingen", "Label1\tCaption\tName\tNaam",
 				"[Common]", "Button1\tCaption\tClose\tSluiten", "x\tHint\tClose the window\tSluit het venster",
 				"x\tItem\tSteel\tStaal", "x\tItem\tTimber\tHout", Strings);
+		}
+
+		[Fact]
+		public void Execute_TranslatesTheFormAndGetStringGivesItsLanguage()
+		{
+			CompleteFile();
 			// Language 2, reading TaalStr.Txt from Dir.
 			Form.Taalbox1.Execute(2, false, Dir);
 			Assert.Equal(new[] { "Instellingen", "Naam", "Sluiten", "Sluit het venster", "Staal", "Hout" },
@@ -86,6 +107,21 @@
 		}
 
 		[Fact]
+		public void Execute_Language1_KeepsTheLanguage1Texts()
+		{
+			CompleteFile();
+			Form.Taalbox1.Execute(1, false, Dir);
+			Assert.Equal(1, Form.Taalbox1.GetLanguageNumber());
+			Assert.Equal(new[] { "Settings", "Name", "Close", "Close the window", "Steel", "Timber" },
+				new[] { Form.Caption, Form.Label1.Caption, Form.Button1.Caption, Form.Button1.Hint, Form.ListBox1.Items[0], Form.ListBox1.Items[1] });
+			Assert.Equal("Hello", Form.Taalbox1.GetString(0).ToString());
+			// Entry 1 has a language-1 text of its own, so no fallback is involved.
+			Form.Taalbox1.ContainStrings = true;
+			Assert.Equal("Yes", Form.Taalbox1.GetString(1).ToString());
+			Assert.Empty(Messages);
+		}
+
+		[Fact]
 		public void Execute_FindsByNameThenByLanguage1Text_AndLeavesTheRest()
 		{
 			// Label2 is in no record; Label1's record is in another section, so only its text finds it;
@@ -100,13 +136,38 @@
 			Assert.Equal(new[] { "Timber", "S" }, new[] { Form.ListBox1.Items[0], Form.ListBox1.Items[1] });
 		}
 
-		[Fact]
-		public void Execute_LanguageOutside1To10_GivesLanguage1()
+		[Theory]
+		[InlineData(3)]
+		[InlineData(10)]
+		public void Execute_LanguagePast2_TakesThatLanguagesText(int Language)
+		{
+			// Every record carries ten texts, so each language has a text of its own.
+			File("[TestForm]", Record("Label1", "Caption", "Name", "Label"), "[Common]",
+				Record("x", "Item", "Steel", "Metal"), "[Strings]", Record("0", "", "Hello", "Greeting"));
+			Form.Taalbox1.Execute(Language, false, Dir);
+			Assert.Equal(Language, Form.Taalbox1.GetLanguageNumber());
+			// Timber is in no record and keeps its text.
+			Assert.Equal(new[] { "Label" + Language, "Metal" + Language, "Timber" },
+				new[] { Form.Label1.Caption, Form.ListBox1.Items[0], Form.ListBox1.Items[1] });
+			Assert.Equal("Greeting" + Language, Form.Taalbox1.GetString(0).ToString());
+			// The cached Strings section holds every language, not only the one Execute used.
+			Form.Taalbox1.ContainStrings = true;
+			Assert.Equal("Greeting" + Language, Form.Taalbox1.GetString(0).ToString());
+			Assert.Equal("Greeting10", Form.Taalbox1.GetString(0, 10).ToString());
+			Assert.Equal("Hello", Form.Taalbox1.GetString(0, 1).ToString());
+			Assert.Empty(Messages);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(-1)]
+		[InlineData(11)]
+		public void Execute_LanguageOutside1To10_GivesLanguage1(int Language)
 		{
 			File("[TestForm]", "Label1\tCaption\tName\tNaam", Strings);
-			// 11 is past the 1 to 10 range, so language 1 is used and the captions keep their
-			// language-1 text.
-			Form.Taalbox1.Execute(11, false, Dir);
+			// 0, a negative number and 11 all lie outside the 1 to 10 range, so language 1 is used
+			// and the captions keep their language-1 text.
+			Form.Taalbox1.Execute(Language, false, Dir);
 			Assert.Equal(1, Form.Taalbox1.GetLanguageNumber());
 			Assert.Equal("Name", Form.Label1.Caption);
 			Assert.Equal("Hello", Form.Taalbox1.GetString(0).ToString());
@@ -123,6 +184,11 @@
 			// all.
 			Assert.Equal("", Form.Taalbox1.GetString(0, 0).ToString());
 			Assert.Equal(2, Messages.Count);
+			// Index 2 is one past the last string and language 11 one past the last language; each
+			// also gives an empty string and one message, four in all.
+			Assert.Equal("", Form.Taalbox1.GetString(2, 1).ToString());
+			Assert.Equal("", Form.Taalbox1.GetString(0, 11).ToString());
+			Assert.Equal(4, Messages.Count);
 		}
 
 		[Fact]
